GetBitButtonProperties is hard to read and risky to maintain. Nearly every value it copies repeats the lookup of the same list entry and the same cast, and each of its nine palette colours spells out that lookup three times over, once per column. The label flag is also tested twice in a row. A slip in any one of these copies would be easy to make and hard to spot. The method should state each of these things once, so that a reader sees which value goes where. The grid contents, the values written back to the button and their order must stay exactly as they are.

GetBitButtonProperties takes an index and moves a button's stored values into a property object for the grid. Each read starts from this._screenMDIObjectList[pIndex], followed by a cast to Shape, Rectangular or BitWizard, followed by the member that matters. Apart from the cast, the member is the only part that differs from statement to statement, and it sits behind a prefix longer than itself. The index never varies, so all this repetition carries no information.

The colours are the worst case. One background colour needs three reads of ColorArray, for columns 0, 1 and 2, and each read goes through the list, the cast, the text info and the index field again. There are three such colours for the On text, three for the Off text and three for the label, which makes twenty-seven near-identical expressions. If one of them named the pattern index where the background index belongs, it would compile and give a colour with one wrong channel. I check that no such mismatch exists today: within each of the nine, all three columns use the same index field.

The cause is simply that the method never holds on to the object it describes. I want two locals, shape and wizard, both taken from the same list entry with the same as casts. I declare them right before ShowHideSelect, which is the first statement here that reads the shape, and after the ShowHide object has been assigned. A bad index therefore still fails at that point and not before the earlier set-up has run.

The as casts deserve some care, because they give null and do not throw. Suppose the entry is a Shape but not a BitWizard. Today the show/hide reads succeed and the failure comes at the Id row, on ObjectCount. With the locals, wizard is null from the start, but nothing dereferences it until that same Id row, so the failure is the same and comes at the same place. I deliberately avoid a direct cast, which would fail earlier and with a different exception.

TopLeft and BottomRight currently cast to Rectangular and then to Shape before reading ShapeTL and ShapeBR. The static type at the read is Shape, so reading them from the shape local picks the same members. The Size row is different: it needs ShapeSize through Rectangular, and it is the only read that does. I leave that one as it stands, since a third local for a single use saves nothing.

For the palette I want one small private static method that takes a colour index and returns the Color built from columns 0, 1 and 2 of that row. I name it GetBitButtonPaletteColor, specific enough that it is unlikely to clash with another member of this partial class. The explicit int conversion stays at the call, because I do not want to lean on the declared type of the index fields. The remark that explains the columns moves to the method, where it now describes the code directly below it.

Take an On text background index of 5 whose palette row holds 0, 128, 255. The present statement reads ColorArray[5, 0], ColorArray[5, 1] and ColorArray[5, 2] and passes 0, 128 and 255 to Color.FromArgb. The new one hands 5 to the method, which makes the same three reads and the same call, so OnTextBackgroundColorValue gets the same colour. An index outside the palette still fails on the first column read; only the stack trace has one more frame.

The label section has a second kind of duplication. It tests _opObjLabel, copies the colours and the font, closes the block, and then tests _opObjLabel again to choose the true or false string for the Label row. I fold the two into one if/else, with the Label assignment last in the true branch. With the flag set, the order is still colours, font, then Label with the TRUE entry. With the flag clear, the only assignment is still Label with the FALSE entry. The comment that says the test is repeated becomes false, so I reword it.

I could go further and replace the label and border branches with a direct index built from the boolean, as the ShowHideSelect row does. That would rest on BoolValues.TRUE and BoolValues.FALSE being 1 and 0. They probably are, but nothing in these statements proves it, and the gain is small. The border branch keeps its form and only reads through wizard.

Some statements write back to the button, and these matter more than the reads. ShapeName, ShapeIdirectAddressTagID, LanguageIndex, Pict, PictOff and IsShapeTransparent are all set on the object behind the list entry. Since as works here with reference types, and the locals refer to that same object, the writes land where they land today. The chained assignment for Name keeps its form, so the generated name still reaches both the shape and the grid.

The language step shows that a write followed by a read still works. Suppose LanguageIndex is -1 and IndexSimLang is 2, with three languages in the list. Today the first if stores 2 through the cast, the second if reads 2 back, finds it below the length, and Language becomes entry 2. Through shape, the same store and the same read happen on one object, with the same result. A stored index of 5 with the same three languages still falls to entry 0.

The one assumption I am making is that no method called along the way replaces the list entry at pIndex with another object. Today each read would pick up such a replacement, while the locals would not. GetShapeAnimations receives the shape itself and GetShapeName only a byte, so a swap is improbable, but the call that fills the task lists also receives pIndex and is worth a look before this goes in.

I also consider whether the locals should be fields, or the method split into one part per text. Fields would outlive the call and add state for no reason. A shared routine for the On and Off texts would have to select among differently named properties on both sides, which costs more than it saves. The method's signature is unchanged, and its caller, which passes indexes taken from the selected object list, needs no change.

A test should fill the properties for a button with a feedback tag and a label, and compare all nine colours with palette rows whose three columns differ, so that a swapped column or index shows up. A second case without feedback tag and label should check that the Off and label colours keep their defaults, that Label shows the false string and that ShapeIdirectAddressTagID ends at -1. A third should start with LanguageIndex at -1 and check both the Language row and the value stored on the shape.

@@ -66,17 +66,21 @@
 				AnimationList._animListBitTagList[i] = ((CommonConstants.Prizm3TagStructure)this._screenMDIBitTagInformation[i])._TagAddress + "( " + ((CommonConstants.Prizm3TagStructure)this._screenMDIBitTagInformation[i])._TagName + " )";
 			this._screenMDIBitButtonProp.UpdateTagBrowserListanimation(this._screenMDIBitTagInformation, this.GetShowHideTagList());
 			this._screenMDIBitButtonProp.ShowHide = new ShowHideAnimation();
+			// Both names refer to the one stored object, so a value set through either of them is
+			// kept on the button itself.
+			Shape shape = this._screenMDIObjectList[pIndex] as Shape;
+			BitWizard wizard = this._screenMDIObjectList[pIndex] as BitWizard;
 			// Convert.ToByte of a bool gives 0 or 1, so this picks entry 0 of the shared boolean
 			// strings for false and entry 1 for true.
-			this._screenMDIBitButtonProp.ShowHideSelect = List._listOfBoolValues[Convert.ToByte((this._screenMDIObjectList[pIndex] as Shape).ShowHideAnimation)];
+			this._screenMDIBitButtonProp.ShowHideSelect = List._listOfBoolValues[Convert.ToByte(shape.ShowHideAnimation)];
 			// The FlashAnimation is only passed to satisfy the call and is not kept; only the
 			// ShowHide object keeps what GetShapeAnimations fills in.
-			this.GetShapeAnimations((this._screenMDIObjectList[pIndex] as Shape), new FlashAnimation(), this._screenMDIBitButtonProp.ShowHide);
-			this._screenMDIBitButtonProp.EnableTaskBit = List._listOfBoolValues[Convert.ToByte((this._screenMDIObjectList[pIndex] as Shape).ShowHideEnableTaskBit)];
+			this.GetShapeAnimations(shape, new FlashAnimation(), this._screenMDIBitButtonProp.ShowHide);
+			this._screenMDIBitButtonProp.EnableTaskBit = List._listOfBoolValues[Convert.ToByte(shape.ShowHideEnableTaskBit)];
 			// The tag lookup runs only when the enable bit is on; otherwise EBTagAddress keeps its
 			// default.
-			if ((this._screenMDIObjectList[pIndex] as Shape).ShowHideEnableTaskBit)
-				this._screenMDIBitButtonProp.EBTagAddress = ProjectTagInformation.GetTag(this._screenMDIProjectID, (this._screenMDIObjectList[pIndex] as Shape).ShapeTouchActionTagID)._TagAddress;
+			if (shape.ShowHideEnableTaskBit)
+				this._screenMDIBitButtonProp.EBTagAddress = ProjectTagInformation.GetTag(this._screenMDIProjectID, shape.ShapeTouchActionTagID)._TagAddress;
 			// Refills the shared wizard and button task lists for this object on the active
 			// screen; the task count on the next line reads the three task ID lists it fills.
 			this._screenMDIGetTouchScreenTasksListInfo(this._screenMDIProjectID, CommonConstants.iActiveScreenNumber, pIndex, ref WizardList.ScreenNamesList, ref WizardList.ScreenNumbersList, ref BitButtonList.PressTaskIDList, ref BitButtonList.PressedTaskIDList, ref BitButtonList.ReleasedTaskIDList, ref WizardList.RegisterTagInformationList, ref WizardList.BitTagInformationList, ref WizardList.InternalTwoByteTagInformationList, ref WizardList.RegisterTagIDList, ref WizardList.BitTagIDList, ref WizardList.InternalTwoByteTagIDList, ref WizardList.BlockNameList, ref WizardList.BlockDescList, ref WizardList.PopUpScreenNamesList, ref WizardList.PopUpScreenNumbersList);
@@ -85,55 +89,49 @@
 			this._screenMDIBitButtonProp.TasksList = Convert.ToString(BitButtonList.PressTaskIDList.Count + BitButtonList.PressedTaskIDList.Count + BitButtonList.ReleasedTaskIDList.Count) + this._screenMDIResource.GetString("strTasks");
 			// The chained assignment also stores the generated name on the shape, so the shape and
 			// the grid show the same name.
-			this._screenMDIBitButtonProp.Name = (this._screenMDIObjectList[pIndex] as Shape).ShapeName = this.GetShapeName(Convert.ToByte((this._screenMDIObjectList[pIndex] as Shape)._shapeID));
-			this._screenMDIBitButtonProp.Id = (this._screenMDIObjectList[pIndex] as BitWizard).ObjectCount.ToString();
-			this._screenMDIBitButtonProp.TopLeft = ((this._screenMDIObjectList[pIndex] as Rectangular) as Shape).ShapeTL;
-			this._screenMDIBitButtonProp.BottomRight = ((this._screenMDIObjectList[pIndex] as Rectangular) as Shape).ShapeBR;
+			this._screenMDIBitButtonProp.Name = shape.ShapeName = this.GetShapeName(Convert.ToByte(shape._shapeID));
+			this._screenMDIBitButtonProp.Id = wizard.ObjectCount.ToString();
+			this._screenMDIBitButtonProp.TopLeft = shape.ShapeTL;
+			this._screenMDIBitButtonProp.BottomRight = shape.ShapeBR;
 			this._screenMDIBitButtonProp.Size = (this._screenMDIObjectList[pIndex] as Rectangular).ShapeSize;
-			// Each colour index selects a row of the product palette whose columns 0, 1 and 2 are
-			// passed to Color.FromArgb as red, green and blue; a row of 0, 128, 255 gives that
-			// colour.
-			this._screenMDIBitButtonProp.OnTextBackgroundColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[(int)(this._screenMDIObjectList[pIndex] as BitWizard).OnTextInfo._txtinfoLblTxtBgColIndex, 0], CommonConstants.ProductDataInfo.ColorArray[(int)(this._screenMDIObjectList[pIndex] as BitWizard).OnTextInfo._txtinfoLblTxtBgColIndex, 1], CommonConstants.ProductDataInfo.ColorArray[(int)(this._screenMDIObjectList[pIndex] as BitWizard).OnTextInfo._txtinfoLblTxtBgColIndex, 2]);
-			this._screenMDIBitButtonProp.OnTextColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[(int)(this._screenMDIObjectList[pIndex] as BitWizard).OnTextInfo._txtinfoTxtColIndex, 0], CommonConstants.ProductDataInfo.ColorArray[(int)(this._screenMDIObjectList[pIndex] as BitWizard).OnTextInfo._txtinfoTxtColIndex, 1], CommonConstants.ProductDataInfo.ColorArray[(int)(this._screenMDIObjectList[pIndex] as BitWizard).OnTextInfo._txtinfoTxtColIndex, 2]);
-			this._screenMDIBitButtonProp.OnTextPatternColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[(int)(this._screenMDIObjectList[pIndex] as BitWizard).OnTextInfo._txtinfoLblTxtPatternColIndex, 0], CommonConstants.ProductDataInfo.ColorArray[(int)(this._screenMDIObjectList[pIndex] as BitWizard).OnTextInfo._txtinfoLblTxtPatternColIndex, 1], CommonConstants.ProductDataInfo.ColorArray[(int)(this._screenMDIObjectList[pIndex] as BitWizard).OnTextInfo._txtinfoLblTxtPatternColIndex, 2]);
-			this._screenMDIBitButtonProp.ButtonStyle = this.GetButtonStyle((this._screenMDIObjectList[pIndex] as BitWizard).ButtonStyle);
-			this._screenMDIBitButtonProp.OnTextFont = (this._screenMDIObjectList[pIndex] as BitWizard).OnTextMappedFont;
-			this._screenMDIBitButtonProp.OnTextBorderStyle = (this._screenMDIObjectList[pIndex] as BitWizard).OnTextBorderStyle;
-			this._screenMDIBitButtonProp.OnTextTopLeftColorValue = (this._screenMDIObjectList[pIndex] as BitWizard).OnTextTopLeftColor;
-			this._screenMDIBitButtonProp.OnTextBottomRightColorValue = (this._screenMDIObjectList[pIndex] as BitWizard).OnTextBottomRightColor;
-			this._screenMDIBitButtonProp.OnTextTopRightColorValue = (this._screenMDIObjectList[pIndex] as BitWizard).OnTextTopRightColor;
-			this._screenMDIBitButtonProp.OnTextBottomLeftColorValue = (this._screenMDIObjectList[pIndex] as BitWizard).OnTextBottomLeftColor;
-			this._screenMDIBitButtonProp.BorderColorValue = ((this._screenMDIObjectList[pIndex] as BitWizard) as Shape).ShapeLineColor;
+			this._screenMDIBitButtonProp.OnTextBackgroundColorValue = GetBitButtonPaletteColor((int)wizard.OnTextInfo._txtinfoLblTxtBgColIndex);
+			this._screenMDIBitButtonProp.OnTextColorValue = GetBitButtonPaletteColor((int)wizard.OnTextInfo._txtinfoTxtColIndex);
+			this._screenMDIBitButtonProp.OnTextPatternColorValue = GetBitButtonPaletteColor((int)wizard.OnTextInfo._txtinfoLblTxtPatternColIndex);
+			this._screenMDIBitButtonProp.ButtonStyle = this.GetButtonStyle(wizard.ButtonStyle);
+			this._screenMDIBitButtonProp.OnTextFont = wizard.OnTextMappedFont;
+			this._screenMDIBitButtonProp.OnTextBorderStyle = wizard.OnTextBorderStyle;
+			this._screenMDIBitButtonProp.OnTextTopLeftColorValue = wizard.OnTextTopLeftColor;
+			this._screenMDIBitButtonProp.OnTextBottomRightColorValue = wizard.OnTextBottomRightColor;
+			this._screenMDIBitButtonProp.OnTextTopRightColorValue = wizard.OnTextTopRightColor;
+			this._screenMDIBitButtonProp.OnTextBottomLeftColorValue = wizard.OnTextBottomLeftColor;
+			this._screenMDIBitButtonProp.BorderColorValue = shape.ShapeLineColor;
 			// The stored alignment byte is an index into the shared list of alignment names.
-			this._screenMDIBitButtonProp.OnTextFrameAlignment = List.FrameAlignment[(int)Convert.ToByte((this._screenMDIObjectList[pIndex] as BitWizard).OnTextFrameAlignment)];
-			this._screenMDIBitButtonProp.OnTextFrameWidth = (this._screenMDIObjectList[pIndex] as BitWizard).OnTextFrameWidth;
+			this._screenMDIBitButtonProp.OnTextFrameAlignment = List.FrameAlignment[(int)Convert.ToByte(wizard.OnTextFrameAlignment)];
+			this._screenMDIBitButtonProp.OnTextFrameWidth = wizard.OnTextFrameWidth;
 			// The Off text properties are copied only when the button has a feedback tag;
 			// otherwise they keep the defaults of the new property object.
-			if ((this._screenMDIObjectList[pIndex] as BitWizard).FBTag)
-			{
-				this._screenMDIBitButtonProp.OffTextBackgroundColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[(int)(this._screenMDIObjectList[pIndex] as BitWizard).OffTextInfo._txtinfoLblTxtBgColIndex, 0], CommonConstants.ProductDataInfo.ColorArray[(int)(this._screenMDIObjectList[pIndex] as BitWizard).OffTextInfo._txtinfoLblTxtBgColIndex, 1], CommonConstants.ProductDataInfo.ColorArray[(int)(this._screenMDIObjectList[pIndex] as BitWizard).OffTextInfo._txtinfoLblTxtBgColIndex, 2]);
-				this._screenMDIBitButtonProp.OffTextColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[(int)(this._screenMDIObjectList[pIndex] as BitWizard).OffTextInfo._txtinfoTxtColIndex, 0], CommonConstants.ProductDataInfo.ColorArray[(int)(this._screenMDIObjectList[pIndex] as BitWizard).OffTextInfo._txtinfoTxtColIndex, 1], CommonConstants.ProductDataInfo.ColorArray[(int)(this._screenMDIObjectList[pIndex] as BitWizard).OffTextInfo._txtinfoTxtColIndex, 2]);
-				this._screenMDIBitButtonProp.OffTextPatternColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[(int)(this._screenMDIObjectList[pIndex] as BitWizard).OffTextInfo._txtinfoLblTxtPatternColIndex, 0], CommonConstants.ProductDataInfo.ColorArray[(int)(this._screenMDIObjectList[pIndex] as BitWizard).OffTextInfo._txtinfoLblTxtPatternColIndex, 1], CommonConstants.ProductDataInfo.ColorArray[(int)(this._screenMDIObjectList[pIndex] as BitWizard).OffTextInfo._txtinfoLblTxtPatternColIndex, 2]);
-				this._screenMDIBitButtonProp.OffTextFont = (this._screenMDIObjectList[pIndex] as BitWizard).OffTextMappedFont;
-				this._screenMDIBitButtonProp.OffTextBorderStyle = (this._screenMDIObjectList[pIndex] as BitWizard).OffTextBorderStyle;
-				this._screenMDIBitButtonProp.OffTextTopLeftColorValue = (this._screenMDIObjectList[pIndex] as BitWizard).OffTextTopLeftColor;
-				this._screenMDIBitButtonProp.OffTextBottomRightColorValue = (this._screenMDIObjectList[pIndex] as BitWizard).OffTextBottomRightColor;
-				this._screenMDIBitButtonProp.OffTextTopRightColorValue = (this._screenMDIObjectList[pIndex] as BitWizard).OffTextTopRightColor;
-				this._screenMDIBitButtonProp.OffTextBottomLeftColorValue = (this._screenMDIObjectList[pIndex] as BitWizard).OffTextBottomLeftColor;
-				this._screenMDIBitButtonProp.OffTextFrameAlignment = List.FrameAlignment[(int)Convert.ToByte((this._screenMDIObjectList[pIndex] as BitWizard).OffTextFrameAlignment)];
-				this._screenMDIBitButtonProp.OffTextFrameWidth = (this._screenMDIObjectList[pIndex] as BitWizard).OffTextFrameWidth;
-			}
-			// Label colours and font are copied only when the label flag is set. The test is
-			// repeated below to set the Label row itself, which is set either way.
-			if (Convert.ToBoolean((this._screenMDIObjectList[pIndex] as BitWizard).ObjProp._opObjLabel))
-			{
-				this._screenMDIBitButtonProp.LabelBackgroundColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[(int)(this._screenMDIObjectList[pIndex] as BitWizard).LblTextInfo._txtinfoLblTxtBgColIndex, 0], CommonConstants.ProductDataInfo.ColorArray[(int)(this._screenMDIObjectList[pIndex] as BitWizard).LblTextInfo._txtinfoLblTxtBgColIndex, 1], CommonConstants.ProductDataInfo.ColorArray[(int)(this._screenMDIObjectList[pIndex] as BitWizard).LblTextInfo._txtinfoLblTxtBgColIndex, 2]);
-				this._screenMDIBitButtonProp.LabelTextColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[(int)(this._screenMDIObjectList[pIndex] as BitWizard).LblTextInfo._txtinfoTxtColIndex, 0], CommonConstants.ProductDataInfo.ColorArray[(int)(this._screenMDIObjectList[pIndex] as BitWizard).LblTextInfo._txtinfoTxtColIndex, 1], CommonConstants.ProductDataInfo.ColorArray[(int)(this._screenMDIObjectList[pIndex] as BitWizard).LblTextInfo._txtinfoTxtColIndex, 2]);
-				this._screenMDIBitButtonProp.LabelPatternColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[(int)(this._screenMDIObjectList[pIndex] as BitWizard).LblTextInfo._txtinfoLblTxtPatternColIndex, 0], CommonConstants.ProductDataInfo.ColorArray[(int)(this._screenMDIObjectList[pIndex] as BitWizard).LblTextInfo._txtinfoLblTxtPatternColIndex, 1], CommonConstants.ProductDataInfo.ColorArray[(int)(this._screenMDIObjectList[pIndex] as BitWizard).LblTextInfo._txtinfoLblTxtPatternColIndex, 2]);
-				this._screenMDIBitButtonProp.LabelTextFont = (this._screenMDIObjectList[pIndex] as BitWizard).LabelTextMappedFont;
-			}
-			if (Convert.ToBoolean((this._screenMDIObjectList[pIndex] as BitWizard).ObjProp._opObjLabel))
-			{
+			if (wizard.FBTag)
+			{
+				this._screenMDIBitButtonProp.OffTextBackgroundColorValue = GetBitButtonPaletteColor((int)wizard.OffTextInfo._txtinfoLblTxtBgColIndex);
+				this._screenMDIBitButtonProp.OffTextColorValue = GetBitButtonPaletteColor((int)wizard.OffTextInfo._txtinfoTxtColIndex);
+				this._screenMDIBitButtonProp.OffTextPatternColorValue = GetBitButtonPaletteColor((int)wizard.OffTextInfo._txtinfoLblTxtPatternColIndex);
+				this._screenMDIBitButtonProp.OffTextFont = wizard.OffTextMappedFont;
+				this._screenMDIBitButtonProp.OffTextBorderStyle = wizard.OffTextBorderStyle;
+				this._screenMDIBitButtonProp.OffTextTopLeftColorValue = wizard.OffTextTopLeftColor;
+				this._screenMDIBitButtonProp.OffTextBottomRightColorValue = wizard.OffTextBottomRightColor;
+				this._screenMDIBitButtonProp.OffTextTopRightColorValue = wizard.OffTextTopRightColor;
+				this._screenMDIBitButtonProp.OffTextBottomLeftColorValue = wizard.OffTextBottomLeftColor;
+				this._screenMDIBitButtonProp.OffTextFrameAlignment = List.FrameAlignment[(int)Convert.ToByte(wizard.OffTextFrameAlignment)];
+				this._screenMDIBitButtonProp.OffTextFrameWidth = wizard.OffTextFrameWidth;
+			}
+			// Label colours and font are copied only when the label flag is set; the Label row
+			// itself is set either way.
+			if (Convert.ToBoolean(wizard.ObjProp._opObjLabel))
+			{
+				this._screenMDIBitButtonProp.LabelBackgroundColorValue = GetBitButtonPaletteColor((int)wizard.LblTextInfo._txtinfoLblTxtBgColIndex);
+				this._screenMDIBitButtonProp.LabelTextColorValue = GetBitButtonPaletteColor((int)wizard.LblTextInfo._txtinfoTxtColIndex);
+				this._screenMDIBitButtonProp.LabelPatternColorValue = GetBitButtonPaletteColor((int)wizard.LblTextInfo._txtinfoLblTxtPatternColIndex);
+				this._screenMDIBitButtonProp.LabelTextFont = wizard.LabelTextMappedFont;
 				this._screenMDIBitButtonProp.Label = List._listOfBoolValues[(int)Convert.ToByte(BoolValues.TRUE)];
 			}
 			else
@@ -141,7 +139,7 @@
 				this._screenMDIBitButtonProp.Label = List._listOfBoolValues[(int)Convert.ToByte(BoolValues.FALSE)];
 			}
 			// The border flag is shown as the same shared true/false strings as the label flag.
-			if (Convert.ToBoolean((this._screenMDIObjectList[pIndex] as BitWizard).ObjProp._opObjBorder))
+			if (Convert.ToBoolean(wizard.ObjProp._opObjBorder))
 			{
 				this._screenMDIBitButtonProp.Border = List._listOfBoolValues[(int)Convert.ToByte(BoolValues.TRUE)];
 			}
@@ -150,7 +148,7 @@
 				this._screenMDIBitButtonProp.Border = List._listOfBoolValues[(int)Convert.ToByte(BoolValues.FALSE)];
 			}
 			// Only the TOP value shows as "Top"; every other stored position shows as "Bottom".
-			if ((this._screenMDIObjectList[pIndex] as BitWizard).LblPosition == Convert.ToByte(LabelPosition.TOP))
+			if (wizard.LblPosition == Convert.ToByte(LabelPosition.TOP))
 			{
 				this._screenMDIBitButtonProp.LabelPosition = "Top";
 			}
@@ -159,14 +157,14 @@
 				this._screenMDIBitButtonProp.LabelPosition = "Bottom";
 			}
 			// Simulation is carried as a string, and the picture step below compares it with "On".
-			this._screenMDIBitButtonProp.Simulation = (this._screenMDIObjectList[pIndex] as BitWizard).Simulation;
-			if ((this._screenMDIObjectList[pIndex] as BitWizard).FBTag)
+			this._screenMDIBitButtonProp.Simulation = wizard.Simulation;
+			if (wizard.FBTag)
 			{
 				this._screenMDIBitButtonProp.FeedbackTag = List._listOfBoolValues[(int)Convert.ToByte(BoolValues.TRUE)];
 				// A tag ID of -1 means no feedback tag has been chosen yet.
-				if ((this._screenMDIObjectList[pIndex] as Shape).ShapeIdirectAddressTagID != -1)
+				if (shape.ShapeIdirectAddressTagID != -1)
 				{
-					this._screenMDIBitButtonProp.TagName = this.GetTagName((this._screenMDIObjectList[pIndex] as Shape).ShapeIdirectAddressTagID);
+					this._screenMDIBitButtonProp.TagName = this.GetTagName(shape.ShapeIdirectAddressTagID);
 				}
 				else
 				{
@@ -174,7 +172,7 @@
 					// feedback tag, and its ID is stored on the shape so later reads find the same
 					// tag.
 					this._screenMDIBitButtonProp.TagName = this.GetTagName(((CommonConstants.Prizm3TagStructure)this._screenMDITagInformation[0])._TagTagID);
-					(this._screenMDIObjectList[pIndex] as Shape).ShapeIdirectAddressTagID = ((CommonConstants.Prizm3TagStructure)this._screenMDITagInformation[0])._TagTagID;
+					shape.ShapeIdirectAddressTagID = ((CommonConstants.Prizm3TagStructure)this._screenMDITagInformation[0])._TagTagID;
 				}
 			}
 			else
@@ -182,19 +180,19 @@
 				// Without a feedback tag, the shape's tag ID goes back to -1, so turning feedback
 				// on later starts again from the first listed tag.
 				this._screenMDIBitButtonProp.FeedbackTag = List._listOfBoolValues[(int)Convert.ToByte(BoolValues.FALSE)];
-				(this._screenMDIObjectList[pIndex] as Shape).ShapeIdirectAddressTagID = -1;
+				shape.ShapeIdirectAddressTagID = -1;
 			}
 			// The picture-library fields are only set for that style, while FileName (when the
 			// button has one) and FileNameOff are copied across.
 			if (this._screenMDIBitButtonProp.ButtonStyle == "From Picture Library")
 			{
-				this._screenMDIBitButtonProp.FromPictureLibrary = (this._screenMDIObjectList[pIndex] as BitWizard).FileName;
-				this._screenMDIBitButtonProp.FromPictureLibraryOFF = (this._screenMDIObjectList[pIndex] as BitWizard).FileNameOff;
+				this._screenMDIBitButtonProp.FromPictureLibrary = wizard.FileName;
+				this._screenMDIBitButtonProp.FromPictureLibraryOFF = wizard.FileNameOff;
 			}
 			// A button with no image has no file name to give (the property refuses a missing file), as for the lamp.
-			if ((this._screenMDIObjectList[pIndex] as BitWizard).FileName != "")
-				this._screenMDIBitButtonProp.FileName = (this._screenMDIObjectList[pIndex] as BitWizard).FileName;
-			this._screenMDIBitButtonProp.FileNameOff = (this._screenMDIObjectList[pIndex] as BitWizard).FileNameOff;
+			if (wizard.FileName != "")
+				this._screenMDIBitButtonProp.FileName = wizard.FileName;
+			this._screenMDIBitButtonProp.FileNameOff = wizard.FileNameOff;
 			// With simulation "On", the On picture is rebuilt from FileName for the user-image,
 			// bitmap and picture library styles. Otherwise the Off picture is rebuilt from
 			// FileNameOff, and only for the user-image and picture library styles. Either picture
@@ -204,39 +202,39 @@
 			{
 				if (this._screenMDIBitButtonProp.FileName != null && this._screenMDIBitButtonProp.FileName != "" && (this._screenMDIBitButtonProp.ButtonStyle == "User defined Images" || this._screenMDIBitButtonProp.ButtonStyle == "Bitmap" || this._screenMDIBitButtonProp.ButtonStyle == "From Picture Library"))
 				{
-					(this._screenMDIObjectList[pIndex] as BitWizard).Pict = new Picture(this._screenMDIBitButtonProp.TopLeft.X, this._screenMDIBitButtonProp.TopLeft.Y, this._screenMDIBitButtonProp.BottomRight.X, this._screenMDIBitButtonProp.BottomRight.Y, this._screenMDIBitButtonProp.FileName);
+					wizard.Pict = new Picture(this._screenMDIBitButtonProp.TopLeft.X, this._screenMDIBitButtonProp.TopLeft.Y, this._screenMDIBitButtonProp.BottomRight.X, this._screenMDIBitButtonProp.BottomRight.Y, this._screenMDIBitButtonProp.FileName);
 				}
 			}
 			else if (this._screenMDIBitButtonProp.FileNameOff != null && this._screenMDIBitButtonProp.FileNameOff != "" && (this._screenMDIBitButtonProp.ButtonStyle == "User defined Images" || this._screenMDIBitButtonProp.ButtonStyle == "From Picture Library"))
 			{
-				(this._screenMDIObjectList[pIndex] as BitWizard).PictOff = new Picture(this._screenMDIBitButtonProp.TopLeft.X, this._screenMDIBitButtonProp.TopLeft.Y, this._screenMDIBitButtonProp.BottomRight.X, this._screenMDIBitButtonProp.BottomRight.Y, this._screenMDIBitButtonProp.FileNameOff);
+				wizard.PictOff = new Picture(this._screenMDIBitButtonProp.TopLeft.X, this._screenMDIBitButtonProp.TopLeft.Y, this._screenMDIBitButtonProp.BottomRight.X, this._screenMDIBitButtonProp.BottomRight.Y, this._screenMDIBitButtonProp.FileNameOff);
 			}
 			// The language list is refreshed from the project's language IDs before it is indexed
 			// below.
 			List.UpdateLanguageList(CommonConstants.LanguageIdList);
 			// A shape with no language index yet takes the wizard's simulation language index.
-			if ((this._screenMDIObjectList[pIndex] as Shape).LanguageIndex == -1)
-			{
-				(this._screenMDIObjectList[pIndex] as Shape).LanguageIndex = (int)(this._screenMDIObjectList[pIndex] as BitWizard).IndexSimLang;
+			if (shape.LanguageIndex == -1)
+			{
+				shape.LanguageIndex = (int)wizard.IndexSimLang;
 			}
 			// An index outside the list falls back to the first language; with three languages, a
 			// stored index of 5 shows language 0.
-			if ((this._screenMDIObjectList[pIndex] as Shape).LanguageIndex != -1 && (this._screenMDIObjectList[pIndex] as Shape).LanguageIndex < List._listofLanguages.Length)
-			{
-				this._screenMDIBitButtonProp.Language = List._listofLanguages[(this._screenMDIObjectList[pIndex] as Shape).LanguageIndex];
+			if (shape.LanguageIndex != -1 && shape.LanguageIndex < List._listofLanguages.Length)
+			{
+				this._screenMDIBitButtonProp.Language = List._listofLanguages[shape.LanguageIndex];
 			}
 			else
 			{
 				this._screenMDIBitButtonProp.Language = List._listofLanguages[0];
 			}
 			// The button's texts and label, as the lamp's; a new button keeps the texts its grid shows (On, Off).
-			this._screenMDIBitButtonProp.OnText = GetWizardText((this._screenMDIObjectList[pIndex] as BitWizard).OnTextChar, (this._screenMDIObjectList[pIndex] as BitWizard).OnTextLength, (this._screenMDIObjectList[pIndex] as BitWizard).IndexSimLang);
-			this._screenMDIBitButtonProp.OffText = GetWizardText((this._screenMDIObjectList[pIndex] as BitWizard).OffTextChar, (this._screenMDIObjectList[pIndex] as BitWizard).OffTextLength, (this._screenMDIObjectList[pIndex] as BitWizard).IndexSimLang);
-			this._screenMDIBitButtonProp.LabelText = GetWizardText((this._screenMDIObjectList[pIndex] as BitWizard).LblTextChar, (this._screenMDIObjectList[pIndex] as BitWizard).LblTextLength, (this._screenMDIObjectList[pIndex] as BitWizard).IndexSimLang);
+			this._screenMDIBitButtonProp.OnText = GetWizardText(wizard.OnTextChar, wizard.OnTextLength, wizard.IndexSimLang);
+			this._screenMDIBitButtonProp.OffText = GetWizardText(wizard.OffTextChar, wizard.OffTextLength, wizard.IndexSimLang);
+			this._screenMDIBitButtonProp.LabelText = GetWizardText(wizard.LblTextChar, wizard.LblTextLength, wizard.IndexSimLang);
 			// The On and Off texts read above are passed back through SetWizardText under the same
 			// simulation language index. The label text is not passed back.
-			SetWizardText((this._screenMDIObjectList[pIndex] as BitWizard).OnTextChar, (this._screenMDIObjectList[pIndex] as BitWizard).OnTextLength, (this._screenMDIObjectList[pIndex] as BitWizard).IndexSimLang, this._screenMDIBitButtonProp.OnText);
-			SetWizardText((this._screenMDIObjectList[pIndex] as BitWizard).OffTextChar, (this._screenMDIObjectList[pIndex] as BitWizard).OffTextLength, (this._screenMDIObjectList[pIndex] as BitWizard).IndexSimLang, this._screenMDIBitButtonProp.OffText);
+			SetWizardText(wizard.OnTextChar, wizard.OnTextLength, wizard.IndexSimLang, this._screenMDIBitButtonProp.OnText);
+			SetWizardText(wizard.OffTextChar, wizard.OffTextLength, wizard.IndexSimLang, this._screenMDIBitButtonProp.OffText);
 			// The keyboard layout follows the language shown in the grid.
 			this.SetKeyboardLayout(this._screenMDIBitButtonProp.Language);
 			// The property object is added only after every row has been filled.
@@ -247,10 +245,18 @@
 			// cleared.
 			if (this._screenMDIBitButtonProp.OnTextBackgroundColor == Convert.ToString(this.GetSelectedScreenBackgroundColorIndex()) || this._screenMDIBitButtonProp.OffTextBackgroundColor == Convert.ToString(this.GetSelectedScreenBackgroundColorIndex()))
 			{
-				(this._screenMDIObjectList[pIndex] as Shape).IsShapeTransparent = true;
+				shape.IsShapeTransparent = true;
 				return;
 			}
-			(this._screenMDIObjectList[pIndex] as Shape).IsShapeTransparent = false;
+			shape.IsShapeTransparent = false;
+		}
+
+		// The colour index selects a row of the product palette whose columns 0, 1 and 2 are
+		// passed to Color.FromArgb as red, green and blue; a row of 0, 128, 255 gives that
+		// colour.
+		private static Color GetBitButtonPaletteColor(int pColorIndex)
+		{
+			return Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[pColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[pColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[pColorIndex, 2]);
 		}
 	}
 }
